Scene lookup by name gives the first object of a name anywhere, so a part name that recurs across windows can only be told apart by counting over the whole scene. Let lookups say which object the part sits under, as in "ui_win_shop_removeAds/panel" or "win_skin/cell#2", without changing what existing names find.

Find tries an exact object name first, then a script's type name, then a list's cell, then the "#n" form. The exact match takes the first hit from Loop.SceneObjects(), and "#n" counts over that same full set. If three windows each hold a part called panel, "panel" always gives the first one, and reaching the third means writing "panel#3", a number that shifts whenever another panel appears earlier in the scene.

The natural way to name such a part is by what it sits under. I split at the last slash, resolve the left side through Find itself, and search only the objects below the result. Reusing Find means the left side can be an object name, a script name, a numbered name or another path, so "a/b/c" works by recursion. I match at any depth instead of direct children only, because a caller usually knows the window but not every container in between. The number should count within that object too, so the counting moves into a helper that takes the set of objects to count in, and both forms share it.

The new form comes last in the chain, so any name that finds something today still finds the same object, including an object whose own name contains a slash. "ui_win_shop_removeAds/panel" gives null today unless an object bears that literal name; afterwards it gives the first panel below that window. "win_skin/cell#2" is null today because the counting looks for objects literally called "win_skin/cell"; afterwards it gives the second cell under win_skin. A missing parent or part still gives null, which the command host already turns into its "no scene object" error.

A leading slash has no parent to resolve, so it also stays null. IsChildOf probably counts a transform as its own child, as the engine does, so I exclude the parent explicitly. Tests should pin two windows with a part of the same name, a number counted below one parent, a nested path, an unknown parent, and an unchanged plain "name#n".

@@ -143,13 +143,19 @@
 
         /// <summary>A scene object by name (the first one found, active or not), or the object of a script by its type name,
         /// or a list's cell by its script and the asset it shows (its Data): "map_place:place_field_001",
-        /// or the n-th scene object of a name, counted from 1: "ui_bottom_page_inven_cell#3".</summary>
+        /// or the n-th scene object of a name, counted from 1: "ui_bottom_page_inven_cell#3",
+        /// or an object by one it sits under, at any depth: "ui_win_shop_removeAds/panel", "win_skin/cell#2" (counted under win_skin).</summary>
         public static GameObject Find(string name)
             => Loop.SceneObjects().FirstOrDefault(g => g.name == name)
                ?? (Game.GetType(name) != null ? Get(name)?.gameObject : null)
                ?? Cell(name)
-               ?? (name.Split('#') is [var first, var n] && int.TryParse(n, out int i) && i > 0
-                   ? Loop.SceneObjects().Where(g => g.name == first).ElementAtOrDefault(i - 1) : null);
+               ?? Nth(Loop.SceneObjects(), name)
+               ?? Under(name);
+
+        /// <summary>The n-th of these objects with a name, counted from 1: "&lt;name&gt;#&lt;n&gt;".</summary>
+        static GameObject Nth(IEnumerable<GameObject> objects, string name)
+            => name.Split('#') is [var first, var n] && int.TryParse(n, out int i) && i > 0
+                ? objects.Where(g => g.name == first).ElementAtOrDefault(i - 1) : null;
 
         /// <summary>A list's cell by the asset it shows: "&lt;cell script&gt;:&lt;asset name&gt;" (map_place:place_special_000).</summary>
         static GameObject Cell(string name)
@@ -158,6 +164,16 @@
             var type = split.Length == 2 ? Game.GetType(split[0]) : null;
             return type == null ? null : Object.FindObjectsOfType(type).OfType<Component>()
                 .FirstOrDefault(c => (type.GetProperty("Data")?.GetValue(c) as Object)?.name == split[1])?.gameObject;
+        }
+
+        /// <summary>An object by one it sits under: "&lt;anything Find takes&gt;/&lt;name&gt;", the name with or without "#n".</summary>
+        static GameObject Under(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash <= 0 || Find(path.Substring(0, slash)) is not GameObject top) return null;
+            var name = path.Substring(slash + 1);
+            var below = Loop.SceneObjects().Where(g => g != top && g.transform.IsChildOf(top.transform)).ToList();
+            return below.FirstOrDefault(g => g.name == name) ?? Nth(below, name);
         }
 
         static bool IsSingleton(Type t)
